Interstitials are shown on every request. Several screens ask for one (the main menu, the in-game UI on lose and game over), so a player who fails a level a few times in a row can get a full-screen ad, or the custom fallback ad with its UI panel hidden, after every attempt. That feels punishing and can count against the game with ad networks.

We want an optional minimum gap, set in seconds from the inspector, between interstitials of either kind. When it is unset, behaviour stays exactly as today. Callers should also be able to ask whether an interstitial would show right now.

Today `showInterstitial` has one decision to make. If the SDK reports `Appodeal.isLoaded(Appodeal.INTERSTITIAL)`, it calls `Appodeal.show`. Otherwise it requests a cache, shows the custom interstitial through `customAds.instance.showCustomInterstitials(true)` and hides the "UI Panel" if one is active. Nothing records when the last ad appeared, so two calls a few seconds apart both produce an ad. The interstitial callbacks `onInterstitialShown` and `onInterstitialClosed` only print. Callers reach `showInterstitial` from the menu and from the in-game UI around losing and game over, so the frequency of ads is set entirely by how often those screens appear.

The missing piece is pacing. I want a public `interstitialCooldown` field in seconds, editable in the inspector like `award` and `point`. Next to it goes a private timestamp of the last interstitial. When the cooldown is zero or negative, the check always passes, so scenes and tests that never set it behave exactly as now. The test that calls `ads.showInterstitial()` keeps getting an ad attempt.

For the clock I take `Time.realtimeSinceStartup` rather than `Time.time`. The lose and game-over panels are the kind of place where a game often sets `timeScale` to zero. Scaled time would then freeze, and the cooldown would never expire while the player sits on a paused screen. Real time also keeps counting across scene loads, which matters because this object survives them with `DontDestroyOnLoad`.

The timestamp is refreshed in several moments. It is set right after `Appodeal.show` for the SDK path, so two calls in the same frame, before any callback arrives, cannot both show. It is set in `onInterstitialShown`. It is set again in `onInterstitialClosed`, so the gap is measured from when the player gets control back and time spent watching does not count. The custom fallback raises none of these SDK callbacks, so I stamp the time right after `showCustomInterstitials(true)`. Otherwise the fallback could fire on every request while the SDK has no fill, which is exactly when it is shown.

When a request falls inside the cooldown, `showInterstitial` prints a short message and returns early. Before returning, it still calls `Appodeal.cache(Appodeal.INTERSTITIAL)` if the SDK has nothing loaded. The request then still does something useful, and an SDK ad is ready once the window opens. The early return also means the "UI Panel" lookup and hiding is skipped. That is right, because no ad covers the screen in that case.

I also expose `canShowInterstitial()` publicly. A caller such as the game-over flow can use it to decide, for example, whether to wait for an ad before moving on. Its result must match what `showInterstitial` will do, so `showInterstitial` calls the same method instead of repeating the comparison. I add `resetInterstitialCooldown()` as well, which clears the timestamp so the next request shows. It is handy for a test, or after something like a level-complete screen where the game deliberately wants an ad regardless of the last one. The stamping itself lives in one small private method so the three SDK sites and the custom site cannot drift apart.

The timestamp starts at -1 as a "never shown" sentinel, and the check treats any negative value as allowed. Real time since startup is never negative, so the sentinel cannot collide with a real stamp. A stamp taken at exactly 0 still counts as a real stamp, because the test is "less than zero". The comparison uses `>=`, so a call landing exactly on the boundary shows. That is also the easiest case to state in a test.

Here is an example with `interstitialCooldown` at 60. An SDK interstitial is shown at real time 10 and closed at 25, so the stamp ends at 25. A request at 70 gives 45 seconds elapsed, which is less than 60. Today that request shows an ad. With the change it prints the skip message, caches if needed and returns. A request at 90 gives 65 elapsed and shows, the same as today. With the cooldown left at 0, both requests show, exactly as the current code does.

There are limits. Rewarded videos and banners are untouched, because rewarded videos are player-initiated and the banner has its own show and hide calls. The class header no longer describes the fallback fully, since the custom ad is shown only when no SDK ad is loaded and the cooldown allows it. The comment about `GameObject.Find` stays true. The cooldown is not persisted, so restarting the app clears it. I think that is acceptable for pacing, and it touches no saved data.

A test should pin down four things. With the cooldown at 0, repeated `showInterstitial` calls keep showing. With a positive cooldown, `canShowInterstitial()` turns false right after a show and true again after `resetInterstitialCooldown()`. A custom fallback show also starts the cooldown. A skipped request does not hide the UI panel.

@@ -21,6 +21,11 @@
     public bool awarded;
     public GameObject OurInterstitialAd;
     public GameObject uiPanel;
+    // Minimum number of real seconds between two interstitials (SDK or custom). 0 or less keeps
+    // the behaviour of showing one on every request.
+    public float interstitialCooldown = 0f;
+    // Real time of the last interstitial shown or closed; negative until the first one.
+    float lastInterstitialTime = -1f;
     void Awake()
     {
         // If another copy is the instance, that one is destroyed, so the newest object becomes
@@ -48,11 +53,14 @@
     public void onInterstitialShown()
     {
         print("Interstitial opened");
+        markInterstitialTime();
     }
 
     public void onInterstitialClosed()
     {
         print("Interstitial closed");
+        // The cooldown is measured from the moment the player gets control back.
+        markInterstitialTime();
     }
 
     public void onInterstitialClicked()
@@ -124,9 +132,21 @@
     public void showInterstitial()
     {
         print("Show Interstitial function called.");
+        if (!canShowInterstitial())
+        {
+            print("Interstitial skipped, cooldown active.");
+            // Still ask for a cache so an SDK ad is ready once the cooldown ends.
+            if (!Appodeal.isLoaded(Appodeal.INTERSTITIAL))
+            {
+                Appodeal.cache(Appodeal.INTERSTITIAL);
+            }
+            return;
+        }
         if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
         {
             Appodeal.show( Appodeal.INTERSTITIAL);
+            // Stamped now as well, so repeated calls before the shown callback cannot stack ads.
+            markInterstitialTime();
             
         }
         else
@@ -135,6 +155,8 @@
             // interstitial is shown and the scene's "UI Panel" is hidden if present.
             Appodeal.cache(Appodeal.INTERSTITIAL);
             customAds.instance.showCustomInterstitials(true);
+            // The custom ad raises no SDK callbacks, so its time is recorded here.
+            markInterstitialTime();
             // GameObject.Find only returns active objects, so an already hidden panel is skipped.
             if (GameObject.Find("UI Panel"))
             {
@@ -170,6 +192,25 @@
             Appodeal.hide(Appodeal.BANNER);
         }
     }
+    // True when the cooldown is off, no interstitial has been shown yet, or the cooldown has
+    // elapsed since the last one.
+    public bool canShowInterstitial()
+    {
+        if (interstitialCooldown <= 0f || lastInterstitialTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialTime >= interstitialCooldown;
+    }
+    // Forgets the last interstitial so the next request is allowed to show.
+    public void resetInterstitialCooldown()
+    {
+        lastInterstitialTime = -1f;
+    }
+    void markInterstitialTime()
+    {
+        lastInterstitialTime = Time.realtimeSinceStartup;
+    }
     void reward()
     {
         // Each receiver is a singleton that may not exist in the current scene, so only those
